In the dialog that manages Markups List views, the list of views answers only to selection: every action means a trip to a button. Let people apply a view by double-clicking it and rename or delete their own with F2 and Delete, and have the dialog say so.

The dialog's list has one handler of its own here, SelectedIndexChanged, which only refreshes the buttons and the detail label. Double-clicking a view therefore does nothing beyond selecting it, and F2 and Delete are ignored. The detail label could offer guidance, but it is set to view?.Name, so it just repeats the selected row.

I want the gestures to go through the existing buttons with PerformClick instead of calling the view methods directly. UpdateButtons already turns rename and delete off for a built-in view, and PerformClick does nothing on a disabled button, so the keys follow the same rule without a second copy of it. Whatever the button handlers do afterwards, probably asking for confirmation and refilling the list, then happens for the keys as well; that is worth checking once by hand.

A double-click should count only on a row. A list box can report the nearest item for a point in the blank area below the last one, so I test the selected item's rectangle against the pointer instead of trusting an index lookup. Only the left button counts. The keys are compared through KeyData, so Shift+Delete or Ctrl+F2 stay untouched, and they work only while the list has the focus. Enter remains with the accept button, Done. Applying by double-click leaves the dialog open, since it takes the same path as Apply.

For a user's own view called Site, the label reads "Site" today; it will read "Site" with a second line, "Double-click applies it, F2 renames it, Delete deletes it." For a built-in view the second line is only "Double-click applies it.", and F2 there does nothing, as the greyed button suggests. With no selection the label stays empty. A test should pin down that Delete on a built-in view leaves it alone, that F2 on an own view asks for a new name, and that a double-click below the last row applies nothing.

@@ -336,6 +336,19 @@
         dialog.CancelButton = done;
         var views = new List<SavedListView>();
         list.SelectedIndexChanged += (_, _) => UpdateButtons();
+        // A double-click and the rename and delete keys press the matching button, so a
+        // disabled button keeps its key off too.
+        list.MouseDoubleClick += (_, e) =>
+        {
+            if (e.Button == MouseButtons.Left && list.SelectedIndex >= 0
+                && list.GetItemRectangle(list.SelectedIndex).Contains(e.Location)) apply.PerformClick();
+        };
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyData is not (Keys.F2 or Keys.Delete)) return;
+            e.Handled = e.SuppressKeyPress = true;
+            (e.KeyData == Keys.F2 ? rename : delete).PerformClick();
+        };
         apply.Click += (_, _) =>
         {
             if (Selected() is { } view) ApplyListView(view);
@@ -380,7 +393,10 @@
             rename.Enabled = view != null && !builtIn;
             delete.Enabled = view != null && !builtIn;
             reset.Enabled = builtIn;
-            detail.Text = view?.Name ?? "";
+            // The second line names the gestures that work on the selected view.
+            detail.Text = view == null ? ""
+                : builtIn ? view.Name + "\nDouble-click applies it."
+                : view.Name + "\nDouble-click applies it, F2 renames it, Delete deletes it.";
         }
     }
 
